The environment report can only narrow as search words are added: an environment must match every word by name or key, or it disappears. Someone looking for several environments at once, say "prod" and "eu", gets only those matching both and has to search word by word. Let callers ask for environments matching at least one of the words. The list, the ids, the count and the filter synchronization must all support it, so that totals and filter choices agree with the rows. Filters and additional criteria must still restrict the result, and callers that ask for nothing new must get what they get today.

The report methods all hand their search words to BuildAppEnvReportCriteria, and that is where the limitation sits. For every non-blank word it creates a fresh tempCriteria, puts two Like criterions into it joined by Or, one on the user-string name and one on AppEnvKey, and then adds that group to the main criteria with And. The Or only chooses between name and key for one word. Between words there is only And, and no argument lets a caller say otherwise.

That is a sensible default for a search box where each extra word refines the result, but it is the wrong shape for picking out several environments together. Take searchWords of ["prod", "eu"]. The present lines give (name~prod OR key~prod) AND (name~eu OR key~eu). An environment whose key is "prod-us" and whose name mentions neither word passes the first group, assuming Like matches contained text as it probably does here, and fails the second, so it is left out.

With the new behaviour requested, the same two words give one group: name~prod OR key~prod OR name~eu OR key~eu. The "prod-us" environment satisfies it through its key, and an environment keyed "eu-test" satisfies it too. Without the request, the same input still gives the two groups joined by And, so "prod-us" stays out exactly as it does now.

A caller could try to work around this today by passing its own OR through additionalCriteria and leaving searchWords null. I do not like that, because it would have to repeat the pair of criterions, including the "aesa" argument on the user-string one, outside the only place that knows how a word is matched. If the matching of a word ever changes, that copy would silently drift. The choice belongs next to the loop that builds the groups.

Running one query per word and merging the results is no better. The list takes offset and limit, and pages cut from separate queries cannot be stitched into a correct page of the union. Counts would also count an environment twice when it matches two words. One query with an OR group avoids both issues.

So I add a boolean, matchAnySearchWord, defaulting to false. SyncAppEnvReportFilters already carries syncWithSearchWordsOnly as an optional boolean, so this follows a habit the code has. An enum would read slightly better at the call site, but with only two ways of combining words it would bring a new public type for no extra expressiveness.

The parameter goes last in every signature. Existing positional arguments keep their meaning and named arguments keep their names, so source callers compile as before and receive false. Any separately built assembly that calls these methods needs recompiling, since optional values are compiled into the caller; I take it the program is normally built as a whole. The key and version lookups that entity setup and scheduled updates rely on are a different matter and are not involved.

All four report entry points need the option, not just the list. The count exists so paging totals agree with the list, and the ids are meant to match the rows the list returns. If only the list could match any word, a page could show "prod-us" while the total was computed with both words required. Passing the same flag through to the shared builder keeps them aligned, as long as a caller gives the same value to each; I say so in the comments.

The filter synchronization matters just as much. By default it passes null instead of the filters to the builder, so only the words and the additional criteria constrain the filters being synced. Those words therefore decide the outcome. If they were still joined by And while the list used Or, the synced filters would probably miss values belonging to rows the user can see. The flag goes along with the words there, and the existing syncWithSearchWordsOnly logic does not depend on it.

Inside the builder, I want the default path to yield the same tree it yields today, not merely an equivalent one. I therefore keep one tempCriteria per word added with And when the flag is false. When it is true, every word's criterions go into a single group, which is added to the main criteria once the loop is done. Filters and additionalCritria still arrive afterwards through their own And, so an environment matching a word but failing a filter remains excluded.

It is important that the words are gathered in their own group first. Adding each word straight to the main criteria with Or would leave the later And additions on the same level as the ORs, and depending on how precedence is rendered, a filter could end up applying only to the last word. A closed group makes the intended reading unambiguous: any word, and then all the other restrictions.

Blank words need attention. The Where clause drops them before either branch, so ["prod", " "] is a one-word search in both modes and the blank does not widen the OR group to everything. If all words are blank, the any-word group stays empty, and I add it only when it holds something. The method can then still return null when nothing else was supplied, as its closing comment promises. With a single word both modes come down to the same pair of Like criterions.

Both branches need the same two criterions, so I move that pair into a small private method that adds them to whichever group it receives. This keeps the definition of "a word matches" in one place, and the two modes can differ only in how words are combined. The comments also need correcting: the builder's summary states flatly that groups are ANDed, and the header says the report methods combine everything the same way, which now holds only for equal values of the flag.

A test should pin the builder with ["prod", "eu"] in both modes, using one environment that matches only "prod", one that matches only "eu" and one that matches both: only the last comes back by default, all three when any word is enough. Adding a filter or additional criterion that rules one of them out should still remove it in the second mode. I would also check that a lone blank word with no other input gives null either way, and that the count equals the number of rows and ids for the same arguments and no limit.

@@ -5,7 +5,9 @@
  * AssignVersion throws only when asked to move to an older version, and it synchronizes the
  * infrastructure copy only after a successful save. The report methods (list, ids, count and
  * filter sync) all build their query through BuildAppEnvReportCriteria, so search words, filters
- * and extra criteria are combined the same way in each.
+ * and extra criteria are combined the same way in each, provided the caller gives each of them
+ * the same matchAnySearchWord value. That option decides whether a row must match every search
+ * word (the default) or at least one of them.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -115,6 +117,8 @@
         /// When attributes are given, Query loads only those attributes; otherwise Load fetches
         /// full rows. Offset and limit are passed through to either call. Any non-OK status turns
         /// the result into null.
+        /// By default a row must match every search word; with matchAnySearchWord, one matching
+        /// word is enough.
         /// </summary>
         public static AppEnvReport GetAppEnvReportList(
             Context context,
@@ -124,10 +128,11 @@
             ICriteria additionalCriteria = null,
             Enum[] attributes = null,
             int limit = 0,
-            int offset = 0)
+            int offset = 0,
+            bool matchAnySearchWord = false)
         {
             AppEnvReport appEnvReports = new AppEnvReport(context);
-            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCriteria);
+            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCriteria, matchAnySearchWord);
             appEnvReports.SortDescriptor = sortDescriptor;
             Status status = Status.OK;
             if (attributes != null)
@@ -146,7 +151,8 @@
     
         /// <summary>
         /// Uses the same criteria as the list, so the ids match the rows GetAppEnvReportList would
-        /// return for the same inputs and sort.
+        /// return for the same inputs and sort. The inputs include matchAnySearchWord, which has
+        /// the same meaning here as in the list.
         /// </summary>
         public static List<int> GetAppEnvReportIds(
             Context context,
@@ -154,10 +160,11 @@
             string[] searchWords = null,
             FilterCollection filters = null,
             ICriteria additionalCriteria = null,
-            Enum idAttribute = null)
+            Enum idAttribute = null,
+            bool matchAnySearchWord = false)
         {
             AppEnvReport appEnvReports = new AppEnvReport(context);
-            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCriteria);
+            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCriteria, matchAnySearchWord);
             appEnvReports.SortDescriptor = sortDescriptor;
             return appEnvReports.GetIds(MultiEntitiesEnum.AppEnvironment, idAttribute, null, criteria);
         }
@@ -165,29 +172,34 @@
 
         /// <summary>
         /// Counts with the same criteria as the list, which keeps paging totals consistent with it.
+        /// A list loaded with matchAnySearchWord must be counted with it too, otherwise the total
+        /// covers only the rows that match every word.
         /// </summary>
         public static long GetAppEnvReportCount(
             Context context,
             string[] searchWords = null,
             FilterCollection filters = null,
-            ICriteria additionalCritria = null)
+            ICriteria additionalCritria = null,
+            bool matchAnySearchWord = false)
         {
             AppEnvReport appEnvReports = new AppEnvReport(context);
-            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCritria);
+            Criteria criteria = BuildAppEnvReportCriteria(searchWords, filters, additionalCritria, matchAnySearchWord);
             return appEnvReports.QueryCount(criteria);
         }
 
         /// <summary>
         /// Does nothing when the user could not have view access to AppEnvironment. Otherwise it
         /// prepares a data-access object in the context culture's two-letter language and syncs the
-        /// filters.
+        /// filters. matchAnySearchWord should have the value used for the list, so that the filters
+        /// are synced against the same search as the rows.
         /// </summary>
         public static void SyncAppEnvReportFilters(
             Context context,
             FilterCollection filters,
             string[] searchWords = null,
             ICriteria additionalCriteria = null,
-            bool syncWithSearchWordsOnly = true)
+            bool syncWithSearchWordsOnly = true,
+            bool matchAnySearchWord = false)
         {
             if (!Singleton<PermissionManager>.Instance.CouldHaveAccess(
                 typeof(AppEnvironment),
@@ -205,31 +217,59 @@
             ICriteria criteria = BuildAppEnvReportCriteria(
                 searchWords,
                 syncWithSearchWordsOnly ? null : filters,
-                additionalCriteria);
+                additionalCriteria,
+                matchAnySearchWord);
             BTFilter.SyncFilters(daAppEnvReport, criteria, filters, context);
         }
 
         /// <summary>
+        /// Adds to an OR group what it means for one search word to match: user-string name like
+        /// the word, or AppEnvKey like the word.
+        /// </summary>
+        private static void AddSearchWord(Criteria orGroup, string search)
+        {
+            orGroup.Add(new Criterion(ListEntity.UserString, UserStringAttributes.Name, search, Criterion.Operators.Like, "aesa"), Criteria.LogicalOperartors.Or);
+            orGroup.Add(new Criterion(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppEnvKey, search, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+        }
+
+        /// <summary>
         /// Each non-blank search word becomes an OR group: user-string name like the word, or
-        /// AppEnvKey like the word. The groups are ANDed together. For example, ["prod","eu"]
-        /// becomes (name~prod OR key~prod) AND (name~eu OR key~eu). Filters and the additional
-        /// criteria are then ANDed on.
+        /// AppEnvKey like the word. By default the groups are ANDed together. For example,
+        /// ["prod","eu"] becomes (name~prod OR key~prod) AND (name~eu OR key~eu).
+        /// With matchAnySearchWord, all the words share a single OR group, so the same example
+        /// becomes (name~prod OR key~prod OR name~eu OR key~eu).
+        /// In both cases filters and the additional criteria are then ANDed on.
         /// </summary>
         public static Criteria BuildAppEnvReportCriteria(
             string[] searchWords,
             FilterCollection filters,
-            ICriteria additionalCritria)
+            ICriteria additionalCritria,
+            bool matchAnySearchWord = false)
         {
             Criteria criteria = new Criteria();
             Criteria tempCriteria;
             if (searchWords != null)
             {
+                // Only filled with matchAnySearchWord. The words are kept in their own group so
+                // that the filters and the additional criteria apply to all of them.
+                Criteria anyWordCriteria = new Criteria();
                 foreach (var search in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
-                    tempCriteria = new Criteria();
-                    tempCriteria.Add(new Criterion(ListEntity.UserString, UserStringAttributes.Name, search, Criterion.Operators.Like, "aesa"), Criteria.LogicalOperartors.Or);
-                    tempCriteria.Add(new Criterion(MultiEntitiesEnum.AppEnvironment, AppEnvironmentAttributes.AppEnvKey, search, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-                    criteria.Add(tempCriteria, Criteria.LogicalOperartors.And);
+                    if (matchAnySearchWord)
+                    {
+                        AddSearchWord(anyWordCriteria, search);
+                    }
+                    else
+                    {
+                        tempCriteria = new Criteria();
+                        AddSearchWord(tempCriteria, search);
+                        criteria.Add(tempCriteria, Criteria.LogicalOperartors.And);
+                    }
+                }
+
+                if (!anyWordCriteria.IsEmpty)
+                {
+                    criteria.Add(anyWordCriteria, Criteria.LogicalOperartors.And);
                 }
             }
 
